Bulk comment moderation handles its id list carelessly. Approve, Reject and Delete split the incoming list on commas and act on every piece as it stands, so a trailing comma, a doubled comma, a space after a comma or a repeated id each turns into an extra call with an empty, padded or already-handled id. The single-or-"Multi" result is then counted from those raw pieces, so "a," reports a multi-comment success. Moderation should act once on each real id and report by the number of distinct ids handled, refusing a list that contains no id at all.

Today each of the three moderation actions runs the same few steps with its own copy. It splits id on a comma with the plain Split overload, loops over the resulting array calling the component once per piece, picks the singular or Multi MethodResult from whether ids.Length is greater than one, and wraps the result in Json. The comments in Approve and Delete already say that empty entries are kept, and that "a," counts as two ids.

The cause is that the split result is treated as if it were the list of comment ids, which it is not. String.Split with only a separator array keeps every empty piece and keeps whitespace around each piece, and nothing removes repeats. So the count that decides between ApproveSucceeded and ApproveSucceededMulti is the count of pieces, not the count of comments.

Take "a,,b" under the present lines: Approve is called with "a", then with "", then with "b", and the response is ApproveSucceededMulti. The middle call asks the component to approve a comment with an empty id, which probably either fails inside the component or quietly does nothing, and neither is what the caller meant. Take "a," for Delete: the component's Delete is called with "a" and then with "", and the result is DeleteSucceededMulti even though one comment was meant. Take "a,a" for Delete: the same comment is deleted twice, and the second call probably fails because the comment no longer exists. Take "a, b": the second id handed over is " b", which probably matches no stored comment.

What I want is one parsing rule applied to all three actions: split on commas, trim each piece, drop empty pieces, drop any id already seen, and keep the order in which ids first appear. The action then runs once per surviving id, and the singular or Multi result is chosen from how many ids survived. Under the new rule "a,,b" approves "a" and "b" and reports ApproveSucceededMulti, which is right because two comments were handled. "a," deletes "a" alone and reports DeleteSucceeded. "a,a" deletes "a" once and reports DeleteSucceeded. "a, b" acts on "a" and "b".

Because all three actions would need exactly the same new rule, I fold the shared body into one private helper rather than patching three copies. The helper takes the raw id string, an Action<string> for the per-id work, and the singular and Multi MethodResult values, and it returns the Json ActionResult exactly as the actions build it now: GetResultModel with an empty message and JsonRequestBehavior.AllowGet. Approve, Reject and Delete each shrink to a single call that names their component method and their two result values. Parsing sits in its own small static method so the rule can be read, and tested, in one place.

I pass the per-id work as a lambda such as commentId => _commentComponent.Approve(commentId) rather than as a method group. I do not know from here whether the component's Approve, Reject and Delete return void or a result; an expression lambda whose body is a method call converts to Action<string> either way, while a method group with a non-void return would not. Delete keeps going through _component, as it does now, and Approve and Reject keep going through _commentComponent.

For de-duplication I use a HashSet<string> with an ordinal comparer alongside a List<string>, rather than Enumerable.Distinct. The HashSet.Add return value tells me in one step whether the id is new, and the list keeps first-seen order explicitly instead of relying on Distinct's ordering. Ordinal comparison is right for ids, since "A" and "a" are probably different keys and no culture rule should merge them. The separator moves into a static readonly char array next to the private fields, so the split does not build a fresh array on every request.

The case that needs a real decision is a list with nothing left after parsing, such as "", "," or " , ". Today "" still yields one empty piece, so Approve is called once with "" and ApproveSucceeded is reported, which claims success for no work. I do not want to invent a new MethodResult value for this, and reporting success would stay misleading. So the helper throws an ArgumentException naming the id parameter before acting on anything. Approve and Reject carry AjaxExceptionFilter, which probably turns the exception into an error response for the ajax caller; Delete has no filter on this override, so whether the base class or global filters cover it still has to be checked, but an exception is in any case more honest than a success for nothing. Because parsing finishes before the loop starts, a refused list never acts on any comment.

I keep everything else as it stands. The attributes on Approve and Reject stay, Delete keeps being an override with the same signature, the response shape is unchanged, and the per-id work still runs in list order one id at a time. If an id in the middle of a list fails inside the component, the loop stops there just as it does now; making bulk moderation transactional or collecting per-id failures is a different change, and one this file has no result type for. A null id still fails on Split as it did before; I am not adding a null guard, because the routes probably always supply the id segment.

The file header describes the old behaviour, saying the result depends on how many pieces the split produced, so it has to be rewritten to state the new rule and the refusal of an empty list. The inline comments in Approve and Delete that spell out the old empty-entry behaviour disappear with the bodies they describe, and the helper and parser get short comments of their own stating the trimming, dropping, ordering and counting rules.

A caller will notice a few things. Lists with stray commas or spaces now act only on the real ids, repeated ids are handled once, the Multi result appears only when two or more distinct ids were handled, and an empty or comma-only list produces an error instead of a singular success. Single well-formed ids and clean comma-separated lists behave exactly as before.

Tests should pin down the parser first: "a" gives one id; "a,b" gives "a" then "b"; "a,,b" and "a, b" give "a" then "b"; "a," gives just "a"; "b,a,b" gives "b" then "a"; "", "," and " , " give an empty list. Against each action with a fake component they should check that the component sees exactly the parsed ids in order, that "a," yields the singular result and "a,b" the Multi one, and that an empty list throws before the component is called at all.

@@ -1,7 +1,9 @@
 /*
  * Handles comment moderation and posting. Approve, Reject and Delete accept one id or a
- * comma-separated list, act on each id in turn, and report a single or "Multi" result depending on
- * how many pieces the split produced. Create accepts anonymous posts and sets the author flag, IP
+ * comma-separated list. Each piece is trimmed, empty and repeated ids are dropped, the remaining
+ * ids are acted on once each in the order they first appear, and a single or "Multi" result is
+ * reported depending on how many distinct ids remain. A list that holds no id at all is refused
+ * with an ArgumentException before any comment is touched. Create accepts anonymous posts and sets the author flag, IP
  * and time on the server before storing the comment. Update rebuilds Time from the submitted
  * FormattedTime text. Recent and Widget show approved comments only.
  */
@@ -27,34 +29,23 @@
 
         [AjaxExceptionFilter, Authorize, HttpPost, ValidateAntiForgeryToken]
         public ActionResult Approve(string id) {
-            // Empty entries are kept, so "a,,b" passes an empty id to Approve and "a," counts as
-            // two ids.
-            string[] ids = id.Split(new[] { ',' });
-            foreach (string commentId in ids) {
-                _commentComponent.Approve(commentId);
-            }
-
-            // For example, "a,b" gives ApproveSucceededMulti and "a" gives ApproveSucceeded.
-            MethodResult result = ids.Length > 1 ? MethodResult.ApproveSucceededMulti : MethodResult.ApproveSucceeded;
-            ResultModel model = GetResultModel(result, string.Empty);
-            return Json(model, JsonRequestBehavior.AllowGet);
+            // For example, "a,b" gives ApproveSucceededMulti while "a" and "a," give ApproveSucceeded.
+            return ApplyToEach(id, commentId => _commentComponent.Approve(commentId),
+                MethodResult.ApproveSucceeded, MethodResult.ApproveSucceededMulti);
         }
 
         [AjaxExceptionFilter, Authorize, HttpPost, ValidateAntiForgeryToken]
         public ActionResult Reject(string id) {
-            string[] ids = id.Split(new[] { ',' });
-            foreach (string commentId in ids) {
-                _commentComponent.Reject(commentId);
-            }
-
-            MethodResult result = ids.Length > 1 ? MethodResult.RejectSucceededMulti : MethodResult.RejectSucceeded;
-            ResultModel model = GetResultModel(result, string.Empty);
-            return Json(model, JsonRequestBehavior.AllowGet);
+            return ApplyToEach(id, commentId => _commentComponent.Reject(commentId),
+                MethodResult.RejectSucceeded, MethodResult.RejectSucceededMulti);
         }
 
         // Private fields
         ISettingsComp _settingsComponent;
         ICommentComp _commentComponent;
+
+        // Separates the ids in a bulk moderation request
+        static readonly char[] IdSeparators = { ',' };
 
         /// <summary>
         /// Creates a new comment
@@ -82,15 +73,9 @@
         }
 
         public override ActionResult Delete(string id) {
-            // Same split rule as Approve: every piece, empty or not, is passed to Delete.
-            var ids = id.Split(new[] { ',' });
-            foreach (string commentId in ids) {
-                _component.Delete(commentId);
-            }
-
-            MethodResult result = ids.Length > 1 ? MethodResult.DeleteSucceededMulti : MethodResult.DeleteSucceeded;
-            ResultModel model = GetResultModel(result, string.Empty);
-            return Json(model, JsonRequestBehavior.AllowGet);
+            // Same parsing rule as Approve: a repeated id is deleted only once.
+            return ApplyToEach(id, commentId => _component.Delete(commentId),
+                MethodResult.DeleteSucceeded, MethodResult.DeleteSucceededMulti);
         }
 
         /// <summary>
@@ -132,5 +117,47 @@
             IEnumerable<Comment> comments = _commentComponent.GetApproved().Take(10);
             return PartialView("Widget", comments);
         }
+
+        /// <summary>
+        /// Splits a comma-separated id list into the distinct ids it names
+        /// </summary>
+        /// <remarks>
+        /// Each piece is trimmed; empty pieces and ids already seen are dropped, and the
+        /// remaining ids keep the order in which they first appear.
+        /// </remarks>
+        private static List<string> ParseIds(string id) {
+            var ids = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string piece in id.Split(IdSeparators)) {
+                string commentId = piece.Trim();
+                if (commentId.Length == 0 || !seen.Add(commentId)) {
+                    continue;
+                }
+                ids.Add(commentId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs a moderation action once for every distinct id in the list
+        /// </summary>
+        /// <remarks>
+        /// The single or Multi result is chosen by the number of ids actually acted on. A list
+        /// with no id left after parsing is refused before any comment is touched.
+        /// </remarks>
+        private ActionResult ApplyToEach(string id, Action<string> action, MethodResult single, MethodResult multi) {
+            List<string> ids = ParseIds(id);
+            if (ids.Count == 0) {
+                throw new ArgumentException("No comment id was given.", "id");
+            }
+
+            foreach (string commentId in ids) {
+                action(commentId);
+            }
+
+            MethodResult result = ids.Count > 1 ? multi : single;
+            ResultModel model = GetResultModel(result, string.Empty);
+            return Json(model, JsonRequestBehavior.AllowGet);
+        }
     }
 }
